The line-count and first-project commands on the invoice right menu rewrite every invoice they are given, even when the stored value is already correct. Each such invoice gets a new modification time, a new modifying user and a log row, so the history fills with changes that never happened. The reply also gives only an id and a voucher id, never the old and new value.

Invoices that are already right should be left untouched and listed as skipped with a clear reason. Updated ones should report their invoice number and the value before and after. Other commands must behave as they do now.

The two recalculating commands share one branch. For line-count it puts the number of lines whose Turu equals the header's Turu into KalemSayisi. For first-project it takes the lowest-ID detail line with a project and puts that project into IlkProjeId. Neither path looks at what the header already holds, so the branch cannot tell a repair from a repetition.

That matters because of what surrounds the branch. The values dictionary is created with DuzeltmeZamani, DuzeltenKullaniciId and DuzeltenKullaniciAdiSoyadi already filled in, and every processed invoice gets its header written plus a row in Log. An invoice with a correct count therefore ends up stamped as modified by whoever ran the command, with an audit entry for a change that did not occur. These are natural commands to run over a long list to find a few wrong values, which is exactly when the noise is worst.

Take a header of Turu 1 with lines of Turu 1, 1 and 2, and a stored KalemSayisi of 2. Today the branch computes 2, assigns 2, and the invoice comes back as an item with its id and voucher id. With the same lines and a stored 3, the header really is corrected to 2, yet the reply has the same shape. With the new behaviour the first invoice lands in the skipped list with the reason "Kalem sayısı zaten güncel", and the second comes back as an item with previous 3 and current 2, along with its number.

I use the existing skipped list rather than a third list in the response. It already has the right shape, with id, no and reason, and first-project already uses it for invoices without a project line. A client that displays skip reasons should probably show the new ones with no work. A separate list would be more explicit, but any client that does not know it would see invoices silently vanish from the answer.

Another option is to keep the write and drop only the log row when nothing changes. That would be worse: the modification stamp would still move and there would be no record of why. The header write and the log row belong together, so the decision has to come before both. A continue inside the branch does that, in the same way as the existing skip for a missing project.

The comparison needs care around an empty stored value. N turns a column into a number, and I expect it to give zero for a null, so comparing numbers alone could call a null KalemSayisi equal to a computed zero. That invoice has never been counted, and today it would receive a real 0. I therefore require a stored value first and compare numbers second. With a null column and no matching lines, the invoice is still updated, and it reports previous as null and current as 0. If the column were absent from the header that was read, it would also be treated as missing and written, which is the safe direction.

I compare through N rather than with Equals on the raw objects. The computed count is an int, while the database column could arrive as a different numeric type, and boxed numbers of different types are never equal. That would leave the skip silently inactive. The same numeric comparison serves the project id, assuming ProjeId and IlkProjeId are both numeric keys, which still has to be checked against the schema. A DBNull is turned into null before it is reported, so the reply carries an ordinary null rather than a database marker object.

For first-project the order of checks stays important. The query keeps its UPDLOCK and HOLDLOCK hints, the company check on the found line still throws ErpAccessDeniedException, and an invoice with no project line is still skipped with "Proje tanımlı kalem yok". Only after those does the comparison with the header happen. So an invoice whose stored project is 7 and whose first project line also holds 7 is skipped as current, while one that stores 5 is updated and reports previous 5 and current 7.

With two outcomes per command plus the old value to carry, the branch would become hard to follow inside the loop. I move the calculation into a private method, DeriveHeaderValue, which returns the column, the previous value, the current value and an optional skip reason in a small record. The loop then has one decision for both commands: skip with the reason, or put the value into the dictionary. The method takes the existing connection and transaction, so it reads within the same transaction as before.

The result entry has to be able to tell the two commands from the rest. A nullable local, set only in this branch, does that. When it is null the item is built exactly as now, with id and voucherId. When it is set the item keeps those two fields and gains no, previous and current. Nothing is renamed or dropped, so a reader of the present fields keeps working. The caller does notice one deliberate difference: correct invoices move from items to skipped.

The rest of the flow needs no special handling. The commit already happens regardless of skipped entries, so a batch where every invoice is right commits with an empty items list and still answers ok. The version comparison takes place before the action's branch runs, so a stale invoice is refused rather than quietly reported as current. The opening comment and the method summary both describe the outcome, so they need to mention the new skip and the extra fields.

Tests should pin a correct count and a correct project each giving a skipped entry, an unchanged modification stamp and no new log row. They should also cover a wrong value giving previous and current with one log row, a null count with no matching lines being written as 0, and a batch that mixes correct and wrong invoices. One more should confirm that a command such as mark still returns only id and voucherId.

@@ -4,7 +4,9 @@
  * each invoice in ascending Id order: it re-reads the invoice's state, compares the caller's
  * version, and lets the action's branch fill a dictionary of header column values. Each processed
  * invoice gets its header row written and a log row. Invoices that don't meet the action's
- * condition go to a skipped list instead of failing the request. Any thrown exception leaves the
+ * condition go to a skipped list instead of failing the request. Invoices whose line count or
+ * first project is already right go there too, without a header write or a log row, so their
+ * modification stamp stays as it was. Any thrown exception leaves the
  * transaction uncommitted, so none of the batch's writes are kept.
  */
 using System.Data;
@@ -15,8 +17,15 @@
 internal sealed partial class InvoiceEditorService
 {
     /// <summary>
+    /// A header column that line-count or first-project recalculates, with its stored and its
+    /// recalculated value. SkipReason is set when the invoice must be left as it is.
+    /// </summary>
+    private sealed record DerivedHeaderValue(string Column,object? Previous,object? Current,string? SkipReason);
+
+    /// <summary>
     /// Returns an anonymous object with ok, items and skipped; each item carries the invoice id and
-    /// a voucher id, or a warning for post-after-save.
+    /// a voucher id, or a warning for post-after-save. Items of line-count and first-project also
+    /// carry the invoice number and the header value before and after the command.
     /// </summary>
     internal async Task<object> ContextCommand(string kind,InvoiceContextCommand input,CancellationToken ct)
     {
@@ -75,19 +84,16 @@
             // it is reported in the result and the log.
             int oldVoucher=(int)N(h,"MuhasebeFisId"); DateTime now=DateTime.Now; string performer=menu.AktifKullanici.DisplayName+" · Web App";
             Dictionary<string,object?> values=new(){["DuzeltmeZamani"]=now,["DuzeltenKullaniciId"]=menu.AktifKullanici.Id,["DuzeltenKullaniciAdiSoyadi"]=performer};
+            // Set only by line-count and first-project; it carries the stored and the recalculated
+            // value into the item's result.
+            DerivedHeaderValue? derived=null;
             if(input.Action is "line-count" or "first-project")
             {
-                // Example: a header of Turu 1 with lines of Turu 1, 1 and 2 gives KalemSayisi 2.
-                if(input.Action=="line-count") values["KalemSayisi"]=state.Lines.Count(l=>N(l,"Turu")==N(h,"Turu"));
-                else
-                {
-                    // Takes the lowest-ID detail line that has a project, under update and hold
-                    // locks so it stays unchanged until commit.
-                    var first=(await Rows(connection,transaction,"SELECT TOP(1) ProjeId,SirketKodu FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id AND ProjeId IS NOT NULL ORDER BY ID",ct,("@id",item.Id))).SingleOrDefault();
-                    if(first!=null&&S(first,"SirketKodu")!=menu.SirketNo) throw new ErpAccessDeniedException();
-                    if(first==null){skipped.Add(new{id=item.Id,no=S(h,"No"),reason="Proje tanımlı kalem yok"});continue;}
-                    values["IlkProjeId"]=first["ProjeId"];
-                }
+                derived=await DeriveHeaderValue(connection,transaction,state,item,input.Action,ct);
+                // An invoice without a project line, or one that is already right, is left before
+                // the header write and the log.
+                if(derived.SkipReason!=null) {skipped.Add(new{id=item.Id,no=S(h,"No"),reason=derived.SkipReason});continue;}
+                values[derived.Column]=derived.Current;
             }
             else if(MaintenanceAction(input.Action))
             {
@@ -138,10 +144,38 @@
             // shown as 0 for unlink; OncekiHaliHtml is built from the header and lines read before
             // this item's changes.
             await Write(connection,transaction,"Log","ID",0,new Dictionary<string,object?>{["Tarih"]=now,["Header"]=$"Web App · Fatura sağ menü · {input.Action}",["Details"]=$"Web App · Fatura No: {S(h,"No")} · İşlem: {input.Action} · Önceki muhasebe fişi: {N(h,"MuhasebeFisId")} · Son muhasebe fişi: {(input.Action=="unlink"?0:oldVoucher)}"+(input.Action=="unlink"?" · Muhasebe fişi korunarak fatura bağlantısı kaldırıldı.":""),["KullaniciId"]=menu.AktifKullanici.Id,["KullaniciAdiSoyadi"]=performer,["ModuleNo"]=3,["ProgramNo"]=0,["KayitId"]=item.Id,["SirketKodu"]=menu.SirketNo,["Ekleme"]=false,["Degistirme"]=true,["Silme"]=false,["OncekiHaliHtml"]=RecordAuditHtml.Create("Fatura sağ menü · "+input.Action,h,state.Lines,menu.SirketNo,performer)},ct);
-            results.Add(new{id=item.Id,voucherId=oldVoucher});
+            if(derived==null) results.Add(new{id=item.Id,voucherId=oldVoucher});
+            else results.Add(new{id=item.Id,voucherId=oldVoucher,no=S(h,"No"),previous=derived.Previous,current=derived.Current});
         }
         // The single commit happens after all items; skipped items don't prevent it.
         await transaction.CommitAsync(ct);
         return new{ok=true,items=results,skipped};
     }
+
+    /// <summary>
+    /// Recalculates the header value of line-count or first-project and compares it with the
+    /// stored one. It writes nothing; the caller decides from SkipReason.
+    /// </summary>
+    private async Task<DerivedHeaderValue> DeriveHeaderValue(SqlConnection connection,SqlTransaction transaction,InvoiceCancellationState state,InvoiceContextItem item,string action,CancellationToken ct)
+    {
+        var h=state.Header;
+        string column=action=="line-count"?"KalemSayisi":"IlkProjeId";
+        // An empty column is reported as null and never counts as right, so a header that was
+        // never counted still receives its 0.
+        object? previous=h.GetValueOrDefault(column); if(previous is DBNull) previous=null;
+        if(action=="line-count")
+        {
+            // Example: a header of Turu 1 with lines of Turu 1, 1 and 2 gives KalemSayisi 2.
+            int lineCount=state.Lines.Count(l=>N(l,"Turu")==N(h,"Turu"));
+            bool countIsRight=previous!=null&&N(h,column)==lineCount;
+            return new DerivedHeaderValue(column,previous,lineCount,countIsRight?"Kalem sayısı zaten güncel":null);
+        }
+        // Takes the lowest-ID detail line that has a project, under update and hold locks so it
+        // stays unchanged until commit.
+        var first=(await Rows(connection,transaction,"SELECT TOP(1) ProjeId,SirketKodu FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id AND ProjeId IS NOT NULL ORDER BY ID",ct,("@id",item.Id))).SingleOrDefault();
+        if(first!=null&&S(first,"SirketKodu")!=menu.SirketNo) throw new ErpAccessDeniedException();
+        if(first==null) return new DerivedHeaderValue(column,previous,null,"Proje tanımlı kalem yok");
+        bool projectIsRight=previous!=null&&N(h,column)==N(first,"ProjeId");
+        return new DerivedHeaderValue(column,previous,first["ProjeId"],projectIsRight?"İlk proje zaten güncel":null);
+    }
 }
